In the band loop of GenerateFishes, the diamond fish and the epic fish are spawned by two near-identical copies of the same code. Each copy picks the same epic prefab, parents it under "Fishes", places it in the band, names it and picks a random direction. Only the name differs. Please fold this into one shared path, so a change to band placement or direction only has to be made once, and keep spawning behaviour exactly as it is.

Today, inside the per-band loop of GenerateFishes, two branches create fish from fishesEpic[levelIndex % 10]: the diamond branch, guarded by hasFish and the IsGenerate flag, and the epic branch, guarded by havaEpicFish, the EpicFish_ key and the player's level. Each branch then runs the same steps. It instantiates the prefab and parents it under GameObject.Find("Fishes"). It places it at a random x in -2 to 2 and a y from Random.Range(-21 * i, -21 * (i - 1) - 1.5f), sets the name, and flips a coin with Random.Range(0, 2) to choose MoveDie.Left or MoveDie.Right. The only thing that differs is the name format: "DiamondFish_" with levelIndex + 1 against "EpicFish_" with levelIndex. That is roughly a dozen duplicated lines that have to be kept in step by hand. The placement comment sits only on the diamond copy, so the epic copy already reads as if it might place fish differently.

I want a private method that takes the prefab, the one-based band number and the finished name, and performs those steps once. Both branches then reduce to a single call, followed by the flag and UI bookkeeping that really does differ between them. I considered also folding the common fish into the same method, or pulling out only the left/right coin flip. The common fish uses a different y range, from -21 * (i - 1) - 1.5f down to -21 * i + 1, a different prefab array and an Animator speed tweak. Merging it would need extra parameters and would blur the one thing the two epic-prefab spawns truly share. I also keep the prefab as a parameter, not an index, so the levelIndex % 10 lookup stays visible where the band logic lives.

Behaviour has to stay identical, including the order of Random calls, because that order decides which values the seeded sequence hands to each fish. The helper draws x first, then y, then the direction, exactly as both branches do now. The y expression keeps its mixed int and float arguments, so the float overload of Random.Range is still chosen. The name is formatted by the caller, so the levelIndex + 1 versus levelIndex difference stays where it is, along with its comment. UpdateEpicFishSignPanel, the IsGenerate flag and the EpicFish_ and havaEpicFish PlayerPrefs writes stay in their branches, in the same order after the spawn. The placement comment moves into the helper, where it now covers both kinds of fish.

Take map 1, band i = 2 as an example: level is 1 and levelIndex is 1. Under the present lines, a diamond fish lands at x in -2 to 2 and y in Random.Range(-42, -22.5f), and is named "DiamondFish_2". An epic fish in the same band gets the same ranges and the name "EpicFish_1". Under the new lines, the call passes the same prefab and i = 2 and gets the same ranges, the same names and the same coin flip.

A test should pin down that, for a fixed Random seed and map, the fish under "Fishes" have the same names, positions and _dir values before and after. It should cover one band with a diamond fish and one dive with an epic fish, and check that the EpicFish_ key and havaEpicFish still end up set.

@@ -265,22 +265,9 @@
                 // blocks it for the rest of this band.
                 if (hasFish && PlayerPrefs.GetInt("IsGenerate", 0) == 0)
                 {
-                    GameObject _diamondFish = Instantiate(fishesEpic[levelIndex % 10]);
-                    _diamondFish.transform.SetParent(GameObject.Find("Fishes").transform);
-                    // The float Random.Range here spans the band from its bottom to 1.5 units
-                    // below its top; band 1 gives -21 to -1.5.
-                    _diamondFish.transform.position = new Vector3(Random.Range(-2f, 2f), Random.Range(-21 * i, -21 * (i - 1) - 1.5f));
                     // Diamond fish names use levelIndex + 1, while epic and common names use
                     // levelIndex.
-                    _diamondFish.name = string.Format("DiamondFish_{0}", (levelIndex + 1).ToString());
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        _diamondFish.GetComponent<Fish>()._dir = MoveDie.Left;
-                    }
-                    else
-                    {
-                        _diamondFish.GetComponent<Fish>()._dir = MoveDie.Right;
-                    }
+                    SpawnEpicFish(fishesEpic[levelIndex % 10], i, string.Format("DiamondFish_{0}", (levelIndex + 1).ToString()));
                     SingletonTemplate<UIManager>.Instance.gamePanel.UpdateEpicFishSignPanel(true);
                     PlayerPrefs.SetInt("IsGenerate", 1);
                 }
@@ -290,18 +277,7 @@
                 // spawn it again.
                 if (SingletonTemplate<GameManager>.Instance.havaEpicFish && PlayerPrefs.GetInt("EpicFish_" + levelIndex.ToString(), 0) == 0 && SingletonTemplate<GameManager>.Instance.level == levelIndex + 1)
                 {
-                    GameObject _fish = Instantiate(fishesEpic[levelIndex % 10]);
-                    _fish.transform.SetParent(GameObject.Find("Fishes").transform);
-                    _fish.transform.position = new Vector3(Random.Range(-2f, 2f), Random.Range(-21 * i, -21 * (i - 1) - 1.5f));
-                    _fish.name = string.Format("EpicFish_{0}", levelIndex.ToString());
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        _fish.GetComponent<Fish>()._dir = MoveDie.Left;
-                    }
-                    else
-                    {
-                        _fish.GetComponent<Fish>()._dir = MoveDie.Right;
-                    }
+                    SpawnEpicFish(fishesEpic[levelIndex % 10], i, string.Format("EpicFish_{0}", levelIndex.ToString()));
                     // Marks in PlayerPrefs that this dive has an epic fish; the key is cleared to
                     // 0 before the band loop.
                     if (PlayerPrefs.GetInt("EpicFish_" + levelIndex.ToString(), 0) == 0)
@@ -339,6 +315,28 @@
     }
 
     /// <summary>
+    /// Spawns a diamond or epic fish from prefab under "Fishes" in the given one-based band, names
+    /// it and gives it a random direction.
+    /// </summary>
+    private void SpawnEpicFish(GameObject prefab, int band, string fishName)
+    {
+        GameObject fish = Instantiate(prefab);
+        fish.transform.SetParent(GameObject.Find("Fishes").transform);
+        // The float Random.Range here spans the band from its bottom to 1.5 units below its top;
+        // band 1 gives -21 to -1.5.
+        fish.transform.position = new Vector3(Random.Range(-2f, 2f), Random.Range(-21 * band, -21 * (band - 1) - 1.5f));
+        fish.name = fishName;
+        if (Random.Range(0, 2) == 0)
+        {
+            fish.GetComponent<Fish>()._dir = MoveDie.Left;
+        }
+        else
+        {
+            fish.GetComponent<Fish>()._dir = MoveDie.Right;
+        }
+    }
+
+    /// <summary>
     /// Only common fish get an effect. The text is created under "Canvas", moved under "ItemUI",
     /// and placed at the screen point of the catch, showing "$25" for 25 coins. isCountFish is
     /// passed on to its GoldEffect.
